When the tutorial hands off to multiplayer, the status panel only leaves its "Connecting to multiplayer server..." state if a connection failure is reported. If the server never answers, the player waits forever with no way out. The panel also stays on screen after a successful connection or after choosing the singleplayer game. Re-entering the trigger while the panel is up restarts the whole attempt.

The wait should be bounded, with a configurable limit and a visible countdown. The player should be able to cancel and get the singleplayer offer. The failure text should say why the attempt ended. The panel should close once either path succeeds.

The component starts disabled. In multiplayer mode, entering the trigger enables it so that OnGUI draws a centred box. It then drops any current session with Network.Disconnect and MasterServer.UnregisterHost, and calls Connect. Connect clears clientFail and broadcasts OnRequestServerConnect with the stored host to every GameObject. From then on, the panel shows the connecting label until OnFailedToConnect flips clientFail. After that it offers "No, retry" and "Yes", and Yes calls CreateServer.

The weak spot is everything that is not an explicit failure. If the server never answers and no error arrives, clientFail stays false and the label stays up indefinitely, with no button at all. If the connection succeeds, nothing handles OnConnectedToServer, so the component stays enabled and keeps drawing "Connecting to multiplayer server..." over the game. If the player picks Yes, CreateServer broadcasts the start and load requests but never clears the panel, so the failure box stays up while the arena level loads. If the player walks back into the trigger while waiting, OnTriggerEnter disconnects and reconnects again.

I want the wait bounded by a public connectTimeout in seconds. It defaults to 10, and zero or less means wait forever, like today. Connect records connectStart when the attempt begins. An Update method compares the elapsed time against the limit. Update only runs while the component is enabled, which is exactly while the panel is up, so the check costs nothing in the singleplayer path where the component stays disabled. I use Time.realtimeSinceStartup rather than Time.time so that a paused or slowed timeScale during the tutorial probably cannot stretch the wait.

When the wait runs out, or the player presses a new Cancel button under the connecting label, the same routine ends the attempt. GiveUp calls Network.Disconnect, stores a reason and sets clientFail. Disconnecting matters because a late answer to an abandoned attempt would otherwise probably still pull the player into a session while the panel offers singleplayer. Network.Disconnect is already called in this file, so nothing new is brought in. I make GiveUp public virtual only because every other method in the class is declared that way.

The failure text needs a reason because "Couldn't find main server." is wrong for a timeout or a cancel. A private failReason starts as that exact sentence, and OnFailedToConnect sets it again explicitly. The label becomes failReason followed by " Create a singleplayer game?", so the ordinary failure reads exactly as it does now. A timeout reads "Main server didn't answer in time. Create a singleplayer game?" and a cancel reads "Connection cancelled. Create a singleplayer game?".

OnFailedToConnect also has to ignore a failure that arrives after GiveUp has already reported one. Otherwise a slow error from the abandoned attempt would overwrite "Main server didn't answer in time." with the generic sentence. The guard is simply to return when clientFail is already true. A retry clears clientFail through Connect before the next real failure can arrive, so genuine failures of a new attempt still get through.

Closing the panel happens in two places. A new OnConnectedToServer clears clientFail and sets enabled to false. That relies on the same legacy network messages that already deliver OnFailedToConnect here. CreateServer now begins by clearing clientFail and disabling the component, which covers the Yes button. In the singleplayer-only path the component is already disabled, so that call changes nothing there. The broadcast order inside CreateServer, start request before load request for each object, stays as it is.

For re-entry, OnTriggerEnter returns early when the component is already enabled. That is exactly the state in which the panel is showing, whether it is waiting or offering the choice. The player then has to use the buttons. After a successful connection or a singleplayer start the component is disabled again, so a later entry behaves as before.

An alternative the code suggests is to run the timeout from OnGUI, since OnGUI already runs whenever the panel is visible. But OnGUI runs several times per frame, once per event, and changing clientFail between the layout and repaint events of one frame risks layout mismatches. Update runs once per frame before the GUI events, so the state changes cleanly between frames. The Cancel button does change state during a click event. That is the same pattern the existing Retry button already uses, and Cancel is the last control drawn in its branch.

For a worked example, take connectTimeout at 10 and an attempt started when realtimeSinceStartup is 3.0. Today, with no answer, the label reads "Connecting to multiplayer server..." at 3.0, at 13.0 and forever after. With the change, at 5.2 the label reads "Connecting to multiplayer server... (8s)", since ceil of 10 minus 2.2 is 8. At 13.0, Update sees 10 elapsed, which meets the limit, so it disconnects and the panel shows "Main server didn't answer in time. Create a singleplayer game?". Pressing "No, retry" calls Connect, which restarts connectStart, and the countdown begins again from 10. With connectTimeout at 0, the label stays the plain original text, only Cancel ends the wait, and Update returns immediately.

The Retry comment still holds, but it should also say that the wait starts over, so I extend it. The remaining count is clamped at zero so that a frame drawn just past the limit never shows a negative number.

A test should set enableSinglePlayerOnly to false, as the tutorial tests already do, and enter the trigger. It should then pin down several things: the panel stays up and the attempt is abandoned once the timeout passes, with the timeout reason shown. A failure that arrives after that does not change the reason. A plain OnFailedToConnect still shows the original sentence. OnConnectedToServer disables the component. Choosing Yes disables the component and still sends OnRequestServerStart and then OnRequestLevelLoad with "Arena Park". A second trigger entry while the panel is up does not send OnRequestServerConnect again.

@@ -14,7 +14,12 @@
 	
 	public bool enableSinglePlayerOnly = true;
 	
+	// Seconds to wait for the multiplayer server before giving up; zero or less waits forever.
+	public float connectTimeout = 10f;
+	
 	private bool clientFail = false;
+	private string failReason = "Couldn't find main server.";
+	private float connectStart = 0f;
 	private string host;
 	
 	public virtual void Start () {
@@ -26,6 +31,10 @@
 	}
 
 	public virtual void OnTriggerEnter (Collider other) {
+	
+		// While the status panel is up the player answers through it, not by re-entering.
+		if (enabled)
+			return;
 	
 		if (other.CompareTag("Player"))
 			if (enableSinglePlayerOnly)
@@ -44,6 +53,38 @@
 	
 	public virtual void OnFailedToConnect (NetworkConnectionError error) {
 	
+		// A failure that arrives after a timeout or cancel has already been reported.
+		if (clientFail)
+			return;
+	
+		failReason = "Couldn't find main server.";
+		clientFail = true;
+	
+	}
+	
+	public virtual void OnConnectedToServer () {
+	
+		// The connection went through, so the status panel is no longer needed.
+		clientFail = false;
+		enabled = false;
+	
+	}
+	
+	public virtual void Update () {
+	
+		if (clientFail || connectTimeout <= 0f)
+			return;
+		
+		if (Time.realtimeSinceStartup - connectStart >= connectTimeout)
+			GiveUp("Main server didn't answer in time.");
+	
+	}
+	
+	public virtual void GiveUp (string reason) {
+	
+		// Abandon the pending attempt so a late answer doesn't pull the player into a session.
+		Network.Disconnect();
+		failReason = reason;
 		clientFail = true;
 	
 	}
@@ -58,18 +99,32 @@
 	    GUILayout.FlexibleSpace();
 	    GUILayout.BeginVertical(skin.box);
 	    
-	    if (!clientFail)
-	    	GUILayout.Label("Connecting to multiplayer server...");
+	    if (!clientFail) {
+	    	
+	    	if (connectTimeout > 0f) {
+	    		int remaining = Mathf.Max(0, Mathf.CeilToInt(connectTimeout - (Time.realtimeSinceStartup - connectStart)));
+	    		GUILayout.Label("Connecting to multiplayer server... (" + remaining + "s)");
+	    	}
+	    	else
+	    		GUILayout.Label("Connecting to multiplayer server...");
+	    	
+	    	GUILayout.Space(15);
+	    	
+	    	// Cancelling skips the wait and goes straight to the singleplayer offer.
+	    	if (GUILayout.Button("Cancel"))
+	    		GiveUp("Connection cancelled.");
+	    	
+	    }
 	    else {
 	    	
-	    	GUILayout.Label("Couldn't find main server. Create a singleplayer game?");
+	    	GUILayout.Label(failReason + " Create a singleplayer game?");
 	    	
 	    	GUILayout.Space(15);
 	    	
 	    	GUILayout.BeginHorizontal();
 	    	
-	    	// Retry reconnects and clears the failure flag, returning the panel to the connecting
-	    	// message.
+	    	// Retry reconnects, starting the wait over, and clears the failure flag, returning the
+	    	// panel to the connecting message.
 	    	if (GUILayout.Button("No, retry")) {
 	    		Connect();
 	    		clientFail = false;
@@ -93,6 +148,7 @@
 	public virtual void Connect () {
 	
 		clientFail = false;
+		connectStart = Time.realtimeSinceStartup;
 	
 		foreach (GameObject targetObject in FindObjectsOfType(typeof(GameObject)))
     		targetObject.SendMessage("OnRequestServerConnect",host,SendMessageOptions.DontRequireReceiver);
@@ -100,6 +156,10 @@
 	}
 	
 	public virtual void CreateServer () {
+	
+		// The singleplayer game replaces any status panel.
+		clientFail = false;
+		enabled = false;
 	
 		foreach (GameObject targetObject in FindObjectsOfType(typeof(GameObject))) {
     		// Each object receives the start request before the load request.
